Assigning the same order date or product ID that an order already has still reports a property change. The order is then treated as modified and saved again for nothing. Only real changes should be reported, as the identifier setter already does.

The `Id` setter only calls `ReportPropertyChanging` and `ReportPropertyChanged` when `_Id != value`. The `OrderDate` and `ProductID` setters have no such check. They report the change and store the value every time they are assigned. For an `EntityObject` attached to a context, `ReportPropertyChanged` is what change tracking listens to. So a plain reassignment marks the property as modified, and the entity moves from Unchanged to Modified. For example, an order loaded with `ProductID` 10 that gets `ProductID = 10` again from a form or mapper becomes Modified. The next save then issues an update that changes nothing. The same happens when `OrderDate` is set to the date it already holds, or to null when it is already null.

The fix is to guard both setters the same way `Id` is guarded: compare the backing field with the incoming value and skip the whole report-and-assign sequence when they are equal. I considered putting the check inside `StructuralObject.SetValidValue`. That would not help, because by then `ReportPropertyChanging` has already fired. The comparison has to wrap all three statements. Keeping the same shape as the `Id` setter also keeps the file consistent.

For `OrderDate`, the lifted `!=` on `DateTime?` treats two nulls as equal, and null against a value as different, which is what I want. One subtlety is that `DateTime` equality compares ticks and ignores `Kind`. Changing only the `Kind` of an otherwise identical date will therefore no longer be reported. That does not change the stored instant. For `ProductID`, `CreateOrder` sets 10 on a fresh order whose field starts at 0, so the change is still reported and the factory behaves as before. Setting `Product` through the navigation property is unaffected.

A test should attach an order and assign it its current `ProductID` and `OrderDate`, including a null date. It should then check that the entity state stays Unchanged. A second case should assign a different `ProductID`, such as 11 instead of 10, and check that the entity becomes Modified and the property is saved.

@@ -61,9 +61,12 @@
             get { return _OrderDate; }
             set
             {
-                ReportPropertyChanging("OrderDate");
-                _OrderDate = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("OrderDate");
+                if (_OrderDate != value)
+                {
+                    ReportPropertyChanging("OrderDate");
+                    _OrderDate = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("OrderDate");
+                }
             }
         }
 
@@ -75,9 +78,12 @@
             get { return _ProductID; }
             set
             {
-                ReportPropertyChanging("ProductID");
-                _ProductID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ProductID");
+                if (_ProductID != value)
+                {
+                    ReportPropertyChanging("ProductID");
+                    _ProductID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ProductID");
+                }
             }
         }
         #endregion
